Attachments in the generated reports are hard to read and easy to misjudge. Each image gets a page as large as its pixel dimensions, so a phone photo produces a poster-sized sheet, and nothing on it says which document it is. Videos, empty content and biometric records without a face image vanish from the PDF without a trace.

Images should sit on normal A4 pages, whole and undistorted, under their title and, for holder files, the file name. Attachments that cannot be shown should leave a short labelled notice in their place. Attached PDFs stay as they are.

I start from what AppendImage does now. It loads the image, puts it at the origin, sets the page size to image.Width by image.Height and adds it. Those figures are pixels read as points, so the sheet grows with the camera's resolution. It also accepts a title, and the title is never used, although the callers pass it all the way down. Whoever reads the PDF gets a picture with no indication of whether it is the front, the back or something else.

The second half of the problem is silence. For null or empty bytes the code logs a warning and returns. For a video it logs an information line and returns. For a biometric reference whose record has no face image, the null check simply passes over it. In each case the log or the code knows that something was left out, but the reader of the report does not, and a missing page looks the same as an attachment that was never there.

I treat these as one need: every attachment that is not a PDF should account for itself on the page. The natural place is the step that builds the one-page document, since both image paths already go through ConcatNewPdf and AppendImage. The notice can use the same route, so the order of pages in the final PDF follows from the order of the calls, as it does today.

For the page I choose A4, landscape when the image is wider than it is high and portrait otherwise. A square image stays portrait because the comparison is strict. I build the landscape size as a new Rectangle with the A4 height and width swapped, not with the library's rotate call. That gives a plain wide page, in the same way the present code already builds a Rectangle from two numbers, and it leaves no page rotation flag for the later concatenation to carry.

The image must share the page with a caption whose height is not known in advance, because a file name can wrap over several lines. A fixed strip at the top would be simpler but could let a long name run into the picture. I therefore put the caption in a one-column table with a locked width, read its total height before adding it, and give the image what remains. With no title and no file name the caption height is zero and the image has the whole area inside the margins.

I only scale down. Blowing a small QR code up to the page width would make it blurry without adding information, and today small images are drawn one pixel to the point. So ScaleToFit is called only if the image exceeds the free area in at least one direction. It keeps the proportions, which matters for identity documents. The result is centred horizontally and sits directly below the caption.

Take a photo of 4000 by 3000 pixels. Under the present lines it gets a page of 4000 by 3000 points, about 55 by 42 inches, with no text. Under the new ones it gets a page of 842 by 595. If the document has side margins of 40 and top and bottom margins of 30, the area is 762 by 535. If the caption and its spacing take 35 of that, 500 points of height remain, and the image becomes roughly 667 by 500, starting about 88 points from the left edge.

A 300 by 300 QR code shows the other side. Today it fills a page of 300 by 300 points. Afterwards it is on a portrait page of 595 by 842, still 300 by 300 points, and with the same margins it starts 147.5 points from the left. Its title stands above it, so it can no longer be mistaken for another square picture.

For holder files I pass the file name as a second caption line, because the title alone does not tell two uploads of the same kind apart. That calls for one more optional parameter at the end of AppendImage. Existing calls with two or three arguments still compile. The raw byte overload has no file name to offer, so it prints just the title.

The notice is a page with the same caption and a shaded box holding one sentence. I considered throwing instead, but a video or an absent face image does not prevent the rest of the report from being useful, and today those cases do not fail. I also considered using the localizer for the sentences. That needs resource entries outside this class, while the titles here, such as "Biometria Facial", are already fixed Portuguese text, so I keep the sentences as constants beside the other shared values. The existing log calls stay with their wording.

PDF attachments are left alone. Labelling them would mean drawing over someone else's pages or inserting a separator before each one. Both are a different decision from showing an image properly, and a supplied PDF already has sensible pages of its own. Types that are neither PDF, image nor video still throw, because an unexpected type is an error and not a known limit of the format.

The derived DocumentValidationReportGenerator has its own AddDocumentImagesAsync and passes its biometric bytes to AddDocumentFileAsync. Its calls keep compiling and gain the captions. The face image notice in the base version of that method only appears where the base version is the one called; if the derived one filters out null first, it probably still leaves that page out, and that has to be checked separately. Null or empty bytes that do reach AddDocumentFileAsync give the notice for empty content.

One limit I accept is camera orientation metadata. The choice between portrait and landscape rests on the stored pixel width and height, so a photo stored sideways stays sideways. The present code does not look at the metadata either, and reading it would be a feature of its own. Several comments do become false, though: those that speak of pages sized to the image, of skipped videos and empty bytes, and of the page for a missing face being left out. They have to be reworded together with the behaviour.

Tests should read the finished PDF back and check page sizes and text. A wide image must give one 842 by 595 page containing its title, a tall or square one a 595 by 842 page. A small image must keep its size, and a large one must stay inside the margins with its ratio intact, also under a file name long enough to wrap. A video, an empty byte array and a biometric record without a face image must each add exactly one page with the right title and sentence. A PDF attachment must add exactly its own pages, and an unknown type must still end in ApiException.

@@ -3,8 +3,9 @@
  * a title. The class provides helpers to open an A4 document on a caller's stream, render a
  * sub-document into memory and concatenate it into a PdfCopy, style tables and cells, and format
  * dates, booleans and percentages. Holder files and raw bytes are added by type. PDFs are
- * concatenated as they are, images are wrapped in a single page sized to the image, videos in
- * holder files are skipped and other types fail. Failures while adding a file are rethrown as
+ * concatenated as they are. Images are fitted onto a single A4 page under a caption. Videos in
+ * holder files, empty bytes and biometric records without a face image get a page with a short
+ * notice instead, and other types fail. Failures while adding a file are rethrown as
  * ApiException with a localized message naming the item.
  */
 using Entities = Melsano.AmpliaRegNg.Site.Entities;
@@ -44,6 +45,24 @@
         protected static readonly BaseColor HeaderBackgroundColor = new(90, 90, 90);
         protected static readonly BaseColor AlternateRowColor = new(240, 240, 240);
 
+        // Attachment pages
+        protected static readonly Font CaptionDetailFont = new(Font.HELVETICA, 9, Font.NORMAL);
+
+        /// <summary>
+        /// Vertical space in points between the caption of an attachment page and its image.
+        /// </summary>
+        private const float CaptionSpacing = 10f;
+
+        /// <summary>
+        /// Caption of the facial biometric page, whether it holds the image or a notice.
+        /// </summary>
+        private const string FacialBiometricTitle = "Biometria Facial";
+
+        // Sentences printed in place of an attachment that cannot be shown
+        private const string VideoNotice = "Arquivo de vídeo: o conteúdo não pode ser exibido neste relatório.";
+        private const string EmptyFileNotice = "O conteúdo deste arquivo está vazio ou indisponível.";
+        private const string MissingFaceImageNotice = "O registro biométrico não contém imagem facial.";
+
         /// <summary>
         /// Asset name of the left-hand logo in the report background header.
         /// </summary>
@@ -225,21 +244,118 @@
             return logo;
         }
 
-        protected void AppendImage(Document doc, byte[] fileBytes, string? title = null)
+        /// <summary>
+        /// Adds the image on an A4 page of its own, below a caption made of the title and the
+        /// detail line. Either text may be left out, and without both the image has the whole
+        /// area inside the margins.
+        /// </summary>
+        protected void AppendImage(Document doc, byte[] fileBytes, string? title = null, string? detail = null)
         {
             Image image = Image.GetInstance(fileBytes);
-            image.SetAbsolutePosition(0, 0);
-            // The page size is changed before NewPage, so the page holding the image takes the
-            // image's own dimensions. The image is placed at the origin and covers that page
-            // exactly.
-            doc.SetPageSize(new Rectangle(image.Width, image.Height));
+            // The page size is changed before NewPage, so it applies to the page holding the
+            // image.
+            doc.SetPageSize(GetAttachmentPageSize(image));
             doc.NewPage();
+
+            var captionHeight = AddAttachmentCaption(doc, title, detail);
+            PlaceImageBelowCaption(doc, image, captionHeight);
+        }
+
+        /// <summary>
+        /// Adds a portrait A4 page that carries the usual caption and, in a shaded box, a sentence
+        /// explaining why the attachment itself is not shown.
+        /// </summary>
+        protected void AppendAttachmentNotice(Document doc, string message, string? title = null, string? detail = null)
+        {
+            doc.SetPageSize(PageSize.A4);
+            doc.NewPage();
+
+            AddAttachmentCaption(doc, title, detail);
+
+            var noticeTable = CreateStyledTable(1, new[] { 1f });
+            noticeTable.AddCell(CreateDataCell(message, AlternateRowColor));
+            doc.Add(noticeTable);
+        }
+
+        private void ConcatAttachmentNotice(PdfCopy pdfCopy, string message, string title, string? detail = null)
+        {
+            ConcatNewPdf(pdfCopy, doc => AppendAttachmentNotice(doc, message, title, detail));
+        }
+
+        private static Rectangle GetAttachmentPageSize(Image image)
+        {
+            // Swapping the sides gives a plain landscape page without a rotation flag.
+            return image.Width > image.Height
+                ? new Rectangle(PageSize.A4.Height, PageSize.A4.Width)
+                : PageSize.A4;
+        }
+
+        /// <summary>
+        /// Returns the height taken from the top of the page, including the space below the
+        /// caption, or zero when there is no text to print.
+        /// </summary>
+        private float AddAttachmentCaption(Document doc, string? title, string? detail)
+        {
+            // The fixed width lets the table compute its height before it is added, so a long
+            // file name that wraps is taken into account.
+            var caption = new PdfPTable(1)
+            {
+                TotalWidth = doc.Right - doc.Left,
+                LockedWidth = true
+            };
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                caption.AddCell(CreateCaptionCell(title, SectionTitleFont));
+            }
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                caption.AddCell(CreateCaptionCell(detail, CaptionDetailFont));
+            }
+
+            if (caption.Size == 0)
+            {
+                return 0;
+            }
+
+            var captionHeight = caption.TotalHeight;
+            doc.Add(caption);
+            return captionHeight + CaptionSpacing;
+        }
+
+        private static PdfPCell CreateCaptionCell(string text, Font font)
+        {
+            return new PdfPCell(new Phrase(text, font))
+            {
+                Border = 0,
+                Padding = 2,
+                HorizontalAlignment = Element.ALIGN_CENTER
+            };
+        }
+
+        private static void PlaceImageBelowCaption(Document doc, Image image, float captionHeight)
+        {
+            var areaWidth = doc.Right - doc.Left;
+            var areaTop = doc.Top - captionHeight;
+            var areaHeight = areaTop - doc.Bottom;
+
+            // Images are only ever reduced. Small ones, such as QR codes, keep their size.
+            if (image.Width > areaWidth || image.Height > areaHeight)
+            {
+                image.ScaleToFit(areaWidth, areaHeight);
+            }
+
+            image.SetAbsolutePosition(
+                doc.Left + (areaWidth - image.ScaledWidth) / 2,
+                areaTop - image.ScaledHeight);
             doc.Add(image);
         }
 
         /// <summary>
         /// All the work is synchronous, so a completed task is returned. Null or empty bytes are
-        /// logged and skipped. The type is detected from the bytes: PDFs are concatenated directly
+        /// logged and leave a notice page under the title. The type is detected from the bytes:
+        /// PDFs are concatenated directly
         /// and images become a one-page PDF. Any other type, and any failure, is logged and
         /// rethrown as ApiException with the title in the localized message.
         /// </summary>
@@ -250,6 +366,7 @@
                 if (fileBytes == null || fileBytes.Length == 0)
                 {
                     logger.LogWarning("Empty or null file bytes for {Title}", title);
+                    ConcatAttachmentNotice(pdfCopy, EmptyFileNotice, title);
                     return Task.CompletedTask;
                 }
 
@@ -282,8 +399,9 @@
 
         /// <summary>
         /// Uses the stored MimeType rather than sniffing bytes. A PDF is streamed straight from
-        /// blob storage, while an image is read fully into memory to build its page. A video is
-        /// logged and skipped. Any failure is rethrown as ApiException naming the localized file
+        /// blob storage, while an image is read fully into memory to build its page, captioned
+        /// with the title and the file name. A video is logged and leaves a notice page with the
+        /// same caption. Any failure is rethrown as ApiException naming the localized file
         /// type and the file name.
         /// </summary>
         protected async Task AddDocumentFileAsync(PdfCopy pdfCopy, Entities.HolderFile file, string title)
@@ -298,13 +416,13 @@
                 else if (Classes.Util.IsImage(file.MimeType))
                 {
                     var fileBytes = await BlobStorage.GetAsync(Classes.BlobStorageFolders.HolderFiles, file.Id);
-                    ConcatNewPdf(pdfCopy, doc => AppendImage(doc, fileBytes, title));
+                    ConcatNewPdf(pdfCopy, doc => AppendImage(doc, fileBytes, title, file.FileName));
                 }
                 else if (Classes.Util.IsVideo(file.MimeType))
                 {
-                    // Video files cannot be included in PDF reports
+                    // Video files cannot be included in PDF reports, so a notice takes their place
                     logger.LogInformation("Ignoring video file {FileId} ({FileName}) - not supported in PDF reports", file.Id, file.FileName);
-                    return;
+                    ConcatAttachmentNotice(pdfCopy, VideoNotice, title, file.FileName);
                 }
                 else
                 {
@@ -355,7 +473,8 @@
 
         /// <summary>
         /// Appends pages in a fixed order: front, back, QR code, then facial biometric, each only
-        /// when its id is set. The matching navigation property is passed to AddDocumentFileAsync,
+        /// when its id is set. A biometric reference without a face image keeps its place in that
+        /// order as a notice page. The matching navigation property is passed to AddDocumentFileAsync,
         /// so it must be loaded whenever its id is set.
         /// </summary>
         protected async Task AddDocumentImagesAsync(PdfCopy pdfCopy, Entities.DocumentValidation documentValidation)
@@ -378,11 +497,15 @@
             if (documentValidation.BiometricReferenceId != null)
             {
                 var facialBiometricBytes = await GetFacialBiometricAsync(documentValidation);
-                // A NorletraPSBio record without a face image yields null, and the page is left out
-                // silently.
+                // A biometric record without a face image yields null, and the report says so in
+                // place of the image.
                 if (facialBiometricBytes != null)
                 {
-                    await AddDocumentFileAsync(pdfCopy, facialBiometricBytes, "Biometria Facial");
+                    await AddDocumentFileAsync(pdfCopy, facialBiometricBytes, FacialBiometricTitle);
+                }
+                else
+                {
+                    ConcatAttachmentNotice(pdfCopy, MissingFaceImageNotice, FacialBiometricTitle);
                 }
             }
         }
@@ -404,7 +527,7 @@
                 var json = await BlobStorage.GetStringAsync(Classes.BlobStorageFolders.NorletraPSBioData, documentValidation.BiometricReferenceId!.Value);
                 var biometricData = JsonConvert.DeserializeObject<BiometricsData>(json);
                 // FirstOrDefault with ?. returns null when no FaceImage body part exists, and
-                // AddDocumentImagesAsync then leaves the page out.
+                // AddDocumentImagesAsync then adds a notice page instead of the image.
                 return biometricData.BodyParts.FirstOrDefault(bp => bp.BodyPart == BodyPartTypes.FaceImage)?.Data;
             }
 
